On the pairing tile, the two halves are hard to tell apart. The letter and number pictures overlap around the centre and spill over the dividing line, so a tap on the edge of one picture can count for the other half. The dark mark for a given half lies completely underneath that half's picture, and pictures that are not square get stretched. Each picture should keep its proportions and stay on its own side of the divider, even if it ends up a little smaller. A given half should be recognisable at a glance by shading over the whole half. Which taps are accepted must not change.

The tile is cut in two by the line from its top-right to its bottom-left corner, and that line also decides which half a tap belongs to. The drawing does not respect it. The constructor gives each picture a fixed square half as wide as the tile, and its own comment admits that the two squares overlap slightly around the centre. That overlap is the first thing I want gone.

With tileSide 100, margin is 5 and bounds is (5,5,95,95). The letter square is (2.5,2.5,52.5,52.5) and the number square is (45,45,95,95). The divider is where x and y add up to 100. The letter square's far corner adds up to 105, so it pokes into the number half. The number square's near corner adds up to 90, so it pokes into the letter half, and further.

This matters for play as well as looks. A tap at (52,52) lands inside the letter square but adds up to 104, so it belongs to the number half. A tap at (47,47) lands inside both squares, and since the number is painted second, the player may well be aiming at the number while the tap belongs to the letter. The tap rule is sound; the pictures are in the wrong place. So I move the pictures and leave the rule as it is.

The second weakness is the mark for given halves. The letter's mark is a small triangle from (5,5) along each edge to about 16.7, and the number's runs from (95,95) back to about 83.9. Both lie entirely inside their picture squares, and both are painted before the pictures. They can only show where a picture has transparent pixels, and an opaque picture hides them completely. A player then learns that a half is given only by tapping it and seeing nothing happen.

Painting the same small triangles after the pictures would make them visible, but it would also put a dark smudge over the artwork, and the mark would still be tiny. I prefer to darken the whole half underneath the picture. The picture keeps its own colours, and the shade shows in whatever part of the triangle the picture leaves free. I keep the existing colour, black at alpha 70, because it is already the tile's way of saying that something is fixed.

For the shading to show, the picture has to leave room, and the same geometry settles both matters. Each half is a right triangle with its square corner in a corner of bounds and legs as long as bounds is wide. A rectangle pushed into that corner stays inside the triangle exactly when its width and height together do not exceed the leg. So the largest scale for a picture is the leg divided by the sum of the bitmap's width and height.

For a square bitmap at tileSide 100 the leg is 90, so the picture becomes 45 by 45. The letter lands on (5,5,50,50) and the number on (50,50,95,95), and they meet only at the centre point of the tile. Square pictures therefore shrink from 50 to 45, a tenth off each side. That is the price of keeping them apart, and I think it is a fair one. The letter also moves in from 2.5 to 5, so both pictures now start flush with bounds, as the number already does.

The same formula takes care of proportions. Today the picture is drawn into its square whatever its shape, so a 120 by 80 bitmap comes out as 50 by 50. Under the new rule the scale is 90 divided by 200, or 0.45, which gives 54 by 36. As a letter it occupies (5,5,59,41), and its far corner adds up to 100, just touching the divider. Shrinking two fixed 45 by 45 squares and fitting pictures inside them would be simpler, but it would waste space on wide or tall pictures, since the triangle has more room along its edges than such a square uses.

There is a useful guarantee here too. A rectangle whose width and height add up to the leg covers at most a quarter of the leg squared, which is half the triangle. So whatever the shape of a picture, at least half of a given half remains free for the shading to show. For the square case at tileSide 100 that is 2025 of 4050 square units.

Because the rectangle now depends on the bitmap, it cannot be fixed once in the constructor, so letterBounds and numberBounds lose their purpose. I work it out when drawing, after the null check, so a half whose dictionary entry is a null bitmap is still skipped before its size is asked for. The cost is a division and one small RectF per picture, which is minor next to the bitmap drawing itself.

The drawing code currently speaks of index 0 and index 1, while the tap handler speaks of TileSide. With shading, placement and the given check all asking about a half, I want them to use one term, so the private drawing method takes a TileSide. The question of whether a half is given also gets a single home, which both the handler and the shading consult. A tap on a given half is still ignored, and a tap on an open one still raises SideTapped with the same side.

When both halves are given, the two triangles share only the divider and together cover the whole of bounds, so the tile looks evenly dark. That seems right, as nothing on it can be changed. When neither is given, nothing is shaded. The divider is still painted after the pictures, so a picture corner that just touches it does not hide it. Two comments have to follow: the opening description of a dark corner triangle, and the constructor's account of overlapping squares.

The board page creates each tile with a shared image dictionary and a two-character setup, then subscribes to SideTapped. None of that has to change: the constructor keeps its parameters and the event keeps its signature. What the page gets is a different look. It is still worth checking on a small screen that the slightly smaller pictures remain legible.

A test should draw a tile of side 100 onto a canvas backed by a bitmap, with plain opaque pictures in two distinct colours. The pixel at (47,47) should carry the letter's colour and the one at (53,53) the number's, where today the first shows the number. With the letter given and the number open, (70,15) should be darker than on a tile where both are open, and (85,30) should not differ. A 120 by 80 letter should show its colour at (55,35) and not at (20,45). Such a test probably needs a device or emulator, because it relies on the real graphics classes.

@@ -4,7 +4,8 @@
  * half of the tile and the number picture in the bottom-right half, each looked up in a shared
  * image dictionary passed in by the caller. A tap is sorted into the left or right triangle by the
  * anti-diagonal and reported through SideTapped, unless that half was given in the starting setup.
- * Given halves are shaded with a dark corner triangle when drawn.
+ * Given halves are shaded over their whole triangle when drawn. Each picture keeps its proportions
+ * and stays on its own side of the anti-diagonal, so what is seen matches what a tap selects.
  */
 using Android.App;
 using Android.Content;
@@ -27,8 +28,6 @@
         /// </summary>
         private Dictionary<char, Bitmap> cachedImages = new Dictionary<char, Bitmap>();
         RectF bounds;
-        RectF letterBounds;
-        RectF numberBounds;
         /// <summary>
         /// Loaded once by the static constructor and shared by every instance, so the wood picture
         /// is decoded only once for all tiles.
@@ -47,13 +46,10 @@
         public FussyWaiterBoardTile(Context context, float tileWidth, int tileIndex, Dictionary<char, Bitmap> cachedImages, string initialSetup) : base(context, tileWidth, tileIndex)
         {
             this.cachedImages = cachedImages;
-            // The geometry assumes a square tile. For example, tileSide 100 gives margin 5, bounds
-            // (5,5,95,95), letterBounds (2.5,2.5,52.5,52.5) and numberBounds (45,45,95,95). The
-            // two picture squares therefore overlap slightly around the centre.
+            // The geometry assumes a square tile. For example, tileSide 100 gives margin 5 and
+            // bounds (5,5,95,95). The place of each picture follows from bounds when it is drawn.
             margin = tileSide / 20f;
             bounds = new RectF(margin, margin, margin + tileSide - 2 * margin, margin + tileSide - 2 * margin);
-            letterBounds = new RectF(margin / 2, margin / 2, margin / 2 + (tileSide / 2),  margin / 2 + (tileSide / 2));
-            numberBounds = new RectF((tileSide / 2) - margin, (tileSide / 2) - margin, (tileSide / 2) - margin + (tileSide / 2), (tileSide / 2) - margin + (tileSide / 2));
 
             AddPossibleContent(BoardTileContentType.TextEditable, initialSetup, null, ContentBrush.Normal, FillShape.Square, 1);
             SetBorder(TileBorders.NoTileBorders);
@@ -87,9 +83,7 @@
             else
                 tappedSide = TileSide.Right;
 
-            if (tappedSide == TileSide.Left && letterIsFixed)
-                return;
-            if (tappedSide == TileSide.Right && numberIsFixed)
+            if (IsFixed(tappedSide))
                 return;
 
             SideTapped.Invoke(this, tappedSide);
@@ -98,7 +92,6 @@
         {
             float left = this.bounds.Left;
             float right = this.bounds.Right;
-            float Dif = this.tileSide / 9;
             Paint disabledBackground = new Paint();
             disabledBackground.Alpha = 120;
             // The shared wood background is drawn at alpha 120 of 255, so it sits behind the
@@ -106,35 +99,12 @@
             canvas.DrawBitmap(backgroundImage, null, this.bounds, disabledBackground);
             disabledBackground.Dispose();
 
-            Color disabledColor = Color.Argb(70, 0, 0, 0);
-            CustomPath disabledPath = new CustomPath();
-            if (letterIsFixed)
-            {
-                // bounds is square with equal left and top, so left also serves as the top
-                // coordinate here. This triangle marks the given letter in the top-left corner
-                // with legs of 1.5 × tileSide/9.
-                disabledPath.MoveTo(left, left);
-                disabledPath.LineTo(Dif * 1.5f, left);
-                disabledPath.LineTo(left, Dif * 1.5f);
-                disabledPath.LineTo(left, left);
-            }
-            if (numberIsFixed)
-            {
-                // Likewise right serves as the bottom coordinate. This smaller triangle, with legs
-                // of tileSide/9, marks the given number in the bottom-right corner.
-                disabledPath.MoveTo(right, right);
-                disabledPath.LineTo(right, right - Dif);
-                disabledPath.LineTo(right - Dif, right);
-                disabledPath.LineTo(right, right);
-            }
-            disabledBackground = DrawHelpers.CreateFillPaint(disabledColor, 1, false);
-            canvas.DrawPath(disabledPath, disabledBackground);
-            disabledBackground.Dispose();
-            disabledPath.Dispose();
-
-
-            DrawPairingImages(canvas, 0, content);
-            DrawPairingImages(canvas, 1, content);
+            // The shading goes under the pictures, so it darkens the half without dimming them.
+            ShadeIfFixed(canvas, TileSide.Left);
+            ShadeIfFixed(canvas, TileSide.Right);
+
+            DrawPairingImages(canvas, TileSide.Left, content);
+            DrawPairingImages(canvas, TileSide.Right, content);
 
             Paint diagonalLine = DrawHelpers.CreateDrawPaint(AllColoursHelper.SaddleBrown, 0.25f, 1);
             // The divider runs from top-right to bottom-left, the same line that splits taps into
@@ -146,25 +116,40 @@
             diagonalLine.Dispose();
         }
 
-        private void DrawPairingImages(Canvas canvas, int index, BoardTileContent content, float overrideOpacity = -1)
-        {
-            char character;
-            RectF bounds;
-            if (index == 0)
-            {
-                character = GetLetter();
-                bounds = letterBounds;
-            }
-            else
-            {
-                character = GetNumber();
-                bounds = numberBounds;
-            }
+        /// <summary>
+        /// Darkens the whole triangle of the given side if that half was part of the starting setup.
+        /// </summary>
+        private void ShadeIfFixed(Canvas canvas, TileSide side)
+        {
+            if (!IsFixed(side))
+                return;
+
+            // bounds is square with equal left and top, so one number serves as both x and y. The
+            // right angle of the half is at (corner, corner) and the divider joins its other two
+            // points.
+            float corner = side == TileSide.Left ? bounds.Left : bounds.Right;
+            float opposite = side == TileSide.Left ? bounds.Right : bounds.Left;
+            CustomPath halfPath = new CustomPath();
+            halfPath.MoveTo(corner, corner);
+            halfPath.LineTo(opposite, corner);
+            halfPath.LineTo(corner, opposite);
+            halfPath.LineTo(corner, corner);
+
+            Paint shade = DrawHelpers.CreateFillPaint(Color.Argb(70, 0, 0, 0), 1, false);
+            canvas.DrawPath(halfPath, shade);
+            shade.Dispose();
+            halfPath.Dispose();
+        }
+
+        private void DrawPairingImages(Canvas canvas, TileSide side, BoardTileContent content, float overrideOpacity = -1)
+        {
+            char character = side == TileSide.Left ? GetLetter() : GetNumber();
             // The character must be a key in the dictionary. A null bitmap stored under it simply
             // skips drawing that half.
             Bitmap img = cachedImages[character];
             if (img == null)
                 return;
+            RectF pictureBounds = GetPictureBounds(side, img);
 
             float opacity = 1;
             // The default of -1 means full opacity. Any other value becomes the paint's alpha, for
@@ -173,16 +158,36 @@
                 opacity = overrideOpacity;
             if (opacity == 1)
             {
-                canvas.DrawBitmap(img, null, bounds, null);
+                canvas.DrawBitmap(img, null, pictureBounds, null);
             }
             else
             {
                 Paint disabledBackground = new Paint();
                 disabledBackground.Alpha = (int)(opacity * 255);
-                canvas.DrawBitmap(img, null, bounds, disabledBackground);
+                canvas.DrawBitmap(img, null, pictureBounds, disabledBackground);
                 disabledBackground.Dispose();
             }
         }
+        /// <summary>
+        /// The largest area with the picture's own proportions that fits into the triangle of the
+        /// given side, placed in its right-angled corner.
+        /// </summary>
+        private RectF GetPictureBounds(TileSide side, Bitmap img)
+        {
+            // Width and height together equal the leg of the triangle, so the inner corner of the
+            // picture just touches the divider. For example, with tileSide 100 the leg is 90: a
+            // square picture becomes 45 x 45 and a 120 x 80 picture becomes 54 x 36.
+            float scale = bounds.Width() / (img.Width + img.Height);
+            float width = img.Width * scale;
+            float height = img.Height * scale;
+            if (side == TileSide.Left)
+                return new RectF(bounds.Left, bounds.Top, bounds.Left + width, bounds.Top + height);
+            return new RectF(bounds.Right - width, bounds.Bottom - height, bounds.Right, bounds.Bottom);
+        }
+        private bool IsFixed(TileSide side)
+        {
+            return side == TileSide.Left ? letterIsFixed : numberIsFixed;
+        }
         private char GetLetter()
         {
             BoardTileContent content = possibleContentItems[currentContentIndex];
